In the composition tab of the dimension comparison, a row describes its material using only the first target dimension that reports it. If that dimension lacks the material and a later one has it, the row has no target product version and is not flagged as present on the target side only. A source value first reported with a later dimension is lost too, so targets are compared with nothing. Rows should reflect all compared dimensions, whatever their order. Row order, row identity and one target value per dimension must stay as they are.

AddRow is the callback that receives one source/target pair per material for each target formula, and it does two jobs at once. If no row exists for the material and parent node, it creates one; then it adds the target value for the dimension it was called with. The second job is properly per dimension. The first is not: everything that describes the row as a whole is taken from whichever call happens to arrive first.

Three things are fixed at that moment. The isSource flag is computed from the first call's sourceCompositionValue and targetMaterialConstraint. TargetProductVersion is copied from the first call's targetProductVersion. The source value is set from the first call's four source arguments. A later call for the same material and parent finds the row and contributes nothing except its own entry in TargetCompositionValues.

That works when every dimension contains the same materials. The edge case is a material that the first target formula does not use and a later one does. The callback accepts null for every source and target argument, and a single diff tree is passed for all target formulas, so the walk probably does report a material for a dimension that lacks it. I still have to check that in the helper, but the callback's signature clearly allows for it, and AddRow has to cope with whatever order it gets.

Take dimensions 10 and 20, processed in that order, and a product that is absent from the source and from dimension 10 but is used in dimension 20 with version 3. The call for 10 carries a null source value, a null target constraint and a null version. Under the present lines the row is created with isSource false and TargetProductVersion null. The call for 20 has a constraint and version 3, but the row already exists, so both facts are dropped. If the two formulas are swapped, the same data gives isSource true and version 3.

The source side has the same weakness. Suppose the call for 10 has no source composition value and the call for 20 does, which could happen when matching between source and target differs per dimension. Today the row keeps an empty source value, and the target value for 20 is computed against row.SourceCompositionValue while it is empty. The user then sees a missing source and a comparison made against nothing.

The obvious small repair is to patch the row when a later call knows more. I decide against it for two reasons. The flag goes into the row through its constructor, so correcting it afterwards depends on a setter that may not exist. More importantly, each target value receives row.SourceCompositionValue when it is built, so filling in the source later would leave the earlier dimensions' values calculated from the old, empty one. I would have to rebuild them as well, and the merging would become hard to follow.

So I separate gathering from building. The callback handed to TrackParentFormulas becomes TrackMaterial, which keeps the exact parameter list and only stores its arguments in a private record. Once the loop over the target formulas is finished, CreateRows goes through the stored entries in the order they arrived and calls AddRow for each. When a row is created, everything that any dimension said about it is already known.

On creation, AddRow collects the stored entries with the same material and the same parent node id, which is the identity the row lookup already uses. The source side comes from the first of those entries that has a source composition value, and falls back to the entry at hand when none has one. The flag is true when no source value was found and at least one entry has a target material constraint. The version is the first non-null one. In the example the row for dimensions 10 and 20 now gets isSource true and version 3, in either order.

The flag can also move the other way. If the first dimension has a target constraint without a source value and a later one does bring the source value, the flag is true today and becomes false. That is the right outcome, because a material with a source value is not a target-only material. When two dimensions both carry a version and the versions differ, the first one still wins as it does now; a single property cannot hold both, and choosing differently would be a separate decision.

Repeated calls for one dimension need care. The present code ignores a second target value for the same dimension and row, since it checks TargetCompositionValues.ContainsKey first. If I let such a repeat influence the flag or the version, the row could describe something that its own target value does not show. I therefore reduce the collected entries to the first one per dimension with DistinctBy, so that the row and its target values rest on the same calls.

Order and identity are preserved by construction. Entries are replayed in the order they were received, the row lookup stays as it is, and a row is still added when its first entry comes up. Target values are added in the same sequence too. The node given to the constructor remains the one from the first entry. Consumers of the CompareRecipeDimensionGetRowsForCompositionTab shared function should therefore see the same list, with different contents only on rows where the first dimension was incomplete.

Deferring the work has one consequence to verify. The stored entries hold references to composition values, constraints and tree nodes, and these are now read after all formulas have been walked instead of during the walk. If the helper reused or altered one of those objects between calls, a row could pick up a later state. I consider that unlikely, as the arguments look like plain data belonging to each formula, but it deserves a look at TrackParentFormulas before this goes in.

The cost is modest. Each new row scans the stored entries once, on top of the linear search through _result that already happens for every call. With a recipe's worth of materials and a few dimensions that is acceptable, and it lets me compare ParentNodeId directly without building a separate key. The comments that say the first call decides, and those that describe AddRow as the callback, have to change along with the behaviour.

A test should use two target dimensions with a product only in the second, and assert the flag and the version, then repeat with the targets swapped and expect the same row contents. Another should supply the source value only with the second dimension and check that both target values are compared with it. A third should send two calls for the same dimension and confirm that the second changes nothing. A plain case in which both dimensions contain the material guards the existing results and row order.

@@ -2,9 +2,11 @@
  * Builds the composition-tab rows that compare a source formula with one or more target dimension
  * formulas. Execute reads the client-side shared state from the pass-through object and first
  * recalculates the target formulas. It then builds a diff material tree and walks each target
- * formula through the helper's TrackParentFormulas, which calls AddRow for each material. AddRow
- * merges its calls into the shared _result. Each row is keyed by material and parent node, holds
- * one source value, and holds one target value per dimension id.
+ * formula through the helper's TrackParentFormulas, which calls TrackMaterial for each material.
+ * Once all dimensions have been walked, AddRow merges the tracked materials into _result. Each row
+ * is keyed by material and parent node, holds one source value, and holds one target value per
+ * dimension id. What describes the row as a whole is derived from all dimensions together, so a
+ * material that is missing in the first dimension is still described correctly.
  */
 using System.Collections.Concurrent;
 using Norrorel.Framework.Attributes;
@@ -29,7 +31,30 @@
     private CompareRecipeHelper _compareRecipeHelper;
     private CompareRecipeSharedState _sharedState;
     /// <summary>
-    /// Shared by every AddRow callback across all dimensions. AddRow searches it for an existing
+    /// What one TrackMaterial callback reported: a material below a parent node, as seen from a
+    /// single target dimension. The source or the target side is null when it lacks the material.
+    /// </summary>
+    private sealed record TrackedMaterial(
+        int DimensionId,
+        NorrorelTypedId MaterialTypedId,
+        Norrorel.Framework.Core.NorrorelTreeNode TreeNode,
+        int? TargetProductVersion,
+        Bestmix.Domain.Blobs.CompositionValue? SourceCompositionValue,
+        Bestmix.Domain.Blobs.MaterialConstraint? SourceMaterialConstraint,
+        Bestmix.Domain.Blobs.MainMaterialConstraint? SourceMainMaterialConstraint,
+        Bestmix.Domain.Blobs.Swing.Constraints.SwingMaterialConstraint? SourceSwingMaterialConstraint,
+        Bestmix.Domain.Blobs.CompositionValue? TargetCompositionValue,
+        Bestmix.Domain.Blobs.MaterialConstraint? TargetMaterialConstraint,
+        Bestmix.Domain.Blobs.MainMaterialConstraint? TargetMainMaterialConstraint,
+        Bestmix.Domain.Blobs.Swing.Constraints.SwingMaterialConstraint? TargetSwingMaterialConstraint);
+
+    /// <summary>
+    /// Everything reported for all dimensions, in the order of the callbacks. That order also
+    /// decides the order of the rows.
+    /// </summary>
+    private readonly List<TrackedMaterial> _trackedMaterials = new();
+    /// <summary>
+    /// Shared by every AddRow call across all dimensions. AddRow searches it for an existing
     /// row before creating one, which is how the target values of several dimensions end up on the
     /// same row.
     /// </summary>
@@ -102,20 +127,37 @@
         var swingMaterialConstrainsByDimension = new Dictionary<int, List<Bestmix.Domain.Blobs.Swing.Constraints.SwingMaterialConstraint>>();
         foreach (var targetFormula in sharedState.TargetDimensionFormulas)
         {
-            // Formulas are processed one after another; AddRow is handed over as the callback that
-            // receives each source/target pair.
+            // Formulas are processed one after another; TrackMaterial is handed over as the
+            // callback that receives each source/target pair.
             await _compareRecipeHelper.TrackParentFormulas(diffTree, sharedState, targetFormula,
                 swingMaterialConstrainsByDimension,
                 targetTypedIdsBySourceTypedIdByDimensionId,
-                AddRow);
-        }
-    }
-
-    private void AddRow(int dimensionId, NorrorelTypedId materialTypedId, int parentId, Norrorel.Framework.Core.NorrorelTreeNode treeNode,
+                TrackMaterial);
+        }
+
+        // Rows are built only after the last dimension has been walked, because a later dimension
+        // can know more about a material than the first one that reported it.
+        foreach (var trackedMaterial in _trackedMaterials)
+        {
+            AddRow(trackedMaterial);
+        }
+    }
+
+    private void TrackMaterial(int dimensionId, NorrorelTypedId materialTypedId, int parentId, Norrorel.Framework.Core.NorrorelTreeNode treeNode,
         int? targetProductVersion,
         Bestmix.Domain.Blobs.CompositionValue? sourceCompositionValue, Bestmix.Domain.Blobs.MaterialConstraint? sourceMaterialConstraint, Bestmix.Domain.Blobs.MainMaterialConstraint? sourceMainMaterialConstraint, Bestmix.Domain.Blobs.Swing.Constraints.SwingMaterialConstraint? sourceSwingMaterialConstraint,
         Bestmix.Domain.Blobs.CompositionValue? targetCompositionValue, Bestmix.Domain.Blobs.MaterialConstraint? targetMaterialConstraint, Bestmix.Domain.Blobs.MainMaterialConstraint? targetMainMaterialConstraint, Bestmix.Domain.Blobs.Swing.Constraints.SwingMaterialConstraint? targetSwingMaterialConstraint)
     {
+        _trackedMaterials.Add(new TrackedMaterial(dimensionId, materialTypedId, treeNode, targetProductVersion,
+            sourceCompositionValue, sourceMaterialConstraint, sourceMainMaterialConstraint, sourceSwingMaterialConstraint,
+            targetCompositionValue, targetMaterialConstraint, targetMainMaterialConstraint, targetSwingMaterialConstraint));
+    }
+
+    private void AddRow(TrackedMaterial trackedMaterial)
+    {
+        var materialTypedId = trackedMaterial.MaterialTypedId;
+        var treeNode = trackedMaterial.TreeNode;
+
         // Row identity is the material plus the tree node's parent node id, so the same material
         // under two different parents gives two rows.
         var row = _result.FirstOrDefault(x => x.MaterialTypedId == materialTypedId && x.ParentId == treeNode.ParentNodeId);
@@ -123,9 +165,18 @@
         {
             var isFixedInc = false;
             var isManualInc = false;
-            // Taken from the first call for this material and parent only. It is true when there
-            // is no source composition value but the target has a material constraint.
-            var isSource = sourceCompositionValue == null && targetMaterialConstraint != null;
+            // All that was reported for this row. Only the first report of a dimension counts, as
+            // it does for the target values below.
+            var rowMaterials = _trackedMaterials
+                .Where(x => x.MaterialTypedId == materialTypedId && x.TreeNode.ParentNodeId == treeNode.ParentNodeId)
+                .DistinctBy(x => x.DimensionId)
+                .ToList();
+            // The first dimension that came with a source value supplies the source side.
+            var sourceMaterial = rowMaterials.Find(x => x.SourceCompositionValue != null) ?? trackedMaterial;
+            // True when no dimension came with a source composition value but at least one target
+            // has a material constraint.
+            var isSource = sourceMaterial.SourceCompositionValue == null
+                && rowMaterials.Exists(x => x.TargetMaterialConstraint != null);
             var isVersioned = false;
             IMaterial? materialObject = null;
             // Only products set isVersioned, from ActiveVersion, and only recipes set the fixed
@@ -151,21 +202,22 @@
 
             row = new(materialObject, isSource, treeNode, isVersioned, isFixedInc, isManualInc, _sharedState.TranslatedEnumKey)
             {
-                TargetProductVersion = targetProductVersion
+                // Dimensions without the product have no version, so the first known one is used.
+                TargetProductVersion = rowMaterials.Select(x => x.TargetProductVersion).FirstOrDefault(x => x != null)
             };
-            // Set only when the row is created, so the first callback for a material and parent
-            // decides the source value.
-            row.SourceCompositionValue.SetCompositionValueWithConstraint(sourceCompositionValue, sourceMaterialConstraint, sourceMainMaterialConstraint, sourceSwingMaterialConstraint);
+            // Set before any target value is added, so every dimension is compared with the same
+            // source value.
+            row.SourceCompositionValue.SetCompositionValueWithConstraint(sourceMaterial.SourceCompositionValue, sourceMaterial.SourceMaterialConstraint, sourceMaterial.SourceMainMaterialConstraint, sourceMaterial.SourceSwingMaterialConstraint);
 
             _result.Add(row);
         }
 
-        // A dimension gets one target value per row; later callbacks for the same dimension and
+        // A dimension gets one target value per row; later reports for the same dimension and
         // row are ignored. The row's source value is passed in along with the target data.
-        if (!row.TargetCompositionValues.ContainsKey(dimensionId))
-        {
-            row.TargetCompositionValues.Add(dimensionId, new CompareRecipeDimensionCompositionValue(_sharedState.TranslatedEnumKey)
-                .SetCompositionValueWithConstraint(targetCompositionValue, targetMaterialConstraint, targetMainMaterialConstraint, targetSwingMaterialConstraint, row.SourceCompositionValue));
+        if (!row.TargetCompositionValues.ContainsKey(trackedMaterial.DimensionId))
+        {
+            row.TargetCompositionValues.Add(trackedMaterial.DimensionId, new CompareRecipeDimensionCompositionValue(_sharedState.TranslatedEnumKey)
+                .SetCompositionValueWithConstraint(trackedMaterial.TargetCompositionValue, trackedMaterial.TargetMaterialConstraint, trackedMaterial.TargetMainMaterialConstraint, trackedMaterial.TargetSwingMaterialConstraint, row.SourceCompositionValue));
         }
     }
 }
